An administrator (role 1) who wants to review one person's access has to load the permission profiles of every active user. The device session log has the same problem: it returns only the newest entries across everyone, at most 100, so one quiet user's activity or an older period cannot be reached.

Make it possible to ask for a single user's profile, and to narrow the log by user, period, device name and operation. Narrowing must never show a caller more than today: other roles asking about someone else get an empty list. Existing calls must behave exactly as before.

Two listings in this class branch on the caller's role. For role 1 the profile listing selects every active user with a positive role, and for anyone else it selects the caller's own row. The log listing follows the same pattern: it adds a condition on SysRecordUserID only when the caller is not role 1. In both cases the role alone decides the rows, and nothing in either signature lets the caller say which rows are of interest.

For profiles the cost is wasted work. The header comment says the core permission method is called once per listed user, so reviewing one person among forty active users means forty rounds of permission lookups to read one result. The caller then discards thirty-nine profiles.

For the log the limit makes it worse than waste. The row count is clamped between 5 and 100 and the rows are ordered by date descending, so the newest hundred matching entries are all that can ever be read. Filtering on the client cannot help, because an older entry never leaves the database. The narrowing therefore has to happen in the query, before LIMIT applies.

I add an optional user id to the profile method, and a small filter record to the log method carrying a user id, a start, an end, a device name and an operation. One value does not justify a type, but five loose optional arguments, two of them dates and two of them strings, are easy to swap by mistake. A record with named members reads clearly where it is built.

Both new parameters go after the cancellation token and default to null. That is not the usual position, but the controllers call these methods as `GetUsersPermissionsProfilesAsync(user!, ct)` and `GetDeviceSessionLogsAsync(user!, limit, ct)`, and those calls have to keep compiling and mean the same thing. A second overload would also work, but it would give each listing two entry points with the same job.

In the SQL I use conditions of the form "parameter is null or column matches", which the repository already uses for its store filter. The alternative is to assemble fragments according to which values are set. With five independent values that produces many possible query texts, and each fragment needs its parameter bound under the same test. With the null form, the text still varies only by the caller's role, as now, and the new parameters are always bound.

The rule that matters most is that narrowing is joined with AND to the existing role conditions and never replaces them. Take a caller with id 4 and role 3 who asks for user 7's profile. The query requires UserID to equal 4 and also 7, so no row matches and the list is empty. Silently returning the caller's own row would be the other option, but an answer about user 4 to a question about user 7 is misleading.

For role 1 the same AND keeps the active and positive-role conditions in the profile query. Asking for user 7 gives one row if that user is active and has a role, and none if the user is deactivated. That matches the full listing, where a deactivated user does not appear either. The log query has no such condition, so entries of a deactivated user stay reachable by id, as they are in the unfiltered log.

A log example shows the gain. Suppose the newest 100 matching entries all belong to other users and user 7 last signed in before them. Today a role 1 caller passing a limit of 500 gets 100 entries, none of them user 7's. With the user id set to 7, the condition removes the others before LIMIT is applied, so user 7's newest entries come back, up to the same 100.

The period is half-open: at or after the start, strictly before the end. A request for 1 May to 2 May followed by one for 2 May to 3 May covers each entry once, and an entry dated exactly midnight on 2 May falls in the second. If the start is later than the end, nothing matches and the list is empty. Rows with no date cannot satisfy either comparison, so they drop out as soon as a bound is set, which seems right for a question about a period. The bounds are compared directly with the stored column, so they must be on the same clock as the log, and I say so in the documentation.

Moving the end back to the date of the last entry received reaches older entries, with one catch. If several entries share that exact date and the limit cut between them, the rest of that group is skipped. An inclusive end would repeat entries instead, and could stall when a whole page shares one date. I keep the exclusive end because it suits whole days, and a caller who needs every entry can overlap the windows slightly. A true cursor would need a column I know to be unique, and that would still have to be checked.

The device name needs a little care. An entry without one is probably listed under the fixed Arabic default name, so comparing with the raw column would miss exactly those entries when someone picks that name from the list. I apply the same fallback inside the condition. A blank device name or operation probably arrives from an empty query string value, and treating it as a literal match would be useless, so blank text counts as not set.

Binding goes through one small private helper that turns a missing or blank value into DBNull. Both listings use it, which keeps the meaning of "not set" in one place and next to the conditions that rely on it. The role's own `@uid` parameter is still added only for callers other than role 1, because only their query text mentions it.

Tests should pin first that calls without the new arguments return the same rows as before for role 1 and for another role. Then they should check that role 1 with an id gets one profile, that another role gets its own row for its own id and nothing for a different one, and that a log entry behind a hundred newer ones is found by user id. An entry exactly on each bound, an entry with no device name, and a blank device name complete the set. The controllers still have to expose the new options before anyone can use them from the app, and that is a separate step.

@@ -6,11 +6,39 @@
  * GetUsersPermissionsProfilesAsync calls it once per listed user, and CanViewAsync repeats its
  * lookup for a single form's CanView column. Device session logs and the no-argument dashboard
  * overload also sit here, both branching on the caller's role the same way.
+ * The profile listing can be narrowed to one user, and the log listing to a user, a period, a
+ * device or an operation. Narrowing is always added on top of the role conditions, so it can only
+ * take rows away.
  */
 using Melrolia.MobileGateway.Models;
 using MySqlConnector;
 
 namespace Melrolia.MobileGateway.Data;
+
+/// <summary>
+/// Optional narrowing for the device session log listing. A value left null, or a blank text,
+/// places no restriction; all the values that are set must match together.
+/// </summary>
+/// <param name="UserId">Keeps entries recorded for this user id.</param>
+/// <param name="From">
+/// Keeps entries dated at or after this moment. It is compared with the stored date as it stands,
+/// so it must be on the same clock as the log.
+/// </param>
+/// <param name="To">
+/// Keeps entries dated before this moment. The end is exclusive, so back-to-back periods never
+/// share an entry.
+/// </param>
+/// <param name="DeviceName">
+/// Keeps entries listed under this device name, including the fixed name that stands in for
+/// entries without one.
+/// </param>
+/// <param name="Operation">Keeps entries with this operation code, compared as a whole.</param>
+public sealed record DeviceSessionLogFilter(
+    int? UserId = null,
+    DateTime? From = null,
+    DateTime? To = null,
+    string? DeviceName = null,
+    string? Operation = null);
 
 public sealed partial class MelroliaRepository
 {
@@ -224,10 +252,14 @@
     /// Lists permission profiles. A role-1 caller gets every active user whose role is positive,
     /// ordered by UserID; a NULL IsActive counts as active. Any other caller gets only their own
     /// row, whatever its role or active state.
+    /// When <paramref name="onlyUserId"/> is set, the same rows are cut down to that user. The
+    /// list is empty when the user is not among them, for example when a caller without role 1
+    /// asks for somebody else.
     /// </summary>
     public async Task<IReadOnlyList<UserPermissionsProfileDto>> GetUsersPermissionsProfilesAsync(
         SessionUser caller,
-        CancellationToken ct)
+        CancellationToken ct,
+        int? onlyUserId = null)
     {
         await using var c = Connection();
         await c.OpenAsync(ct);
@@ -239,13 +271,18 @@
 FROM users u
 LEFT JOIN roles r ON r.RoleID = u.RoleID
 WHERE IFNULL(u.IsActive, 1) = 1 AND IFNULL(u.RoleID, 0) > 0
+  AND (@only IS NULL OR u.UserID = @only)
 ORDER BY u.UserID"
             : @"
 SELECT u.UserID, u.UserName, IFNULL(u.FullName, u.UserName), IFNULL(u.RoleID, 0), IFNULL(r.RoleName, '')
 FROM users u
 LEFT JOIN roles r ON r.RoleID = u.RoleID
 WHERE u.UserID = @uid
+  AND (@only IS NULL OR u.UserID = @only)
 LIMIT 1";
+        // Both query texts use @only, so it is bound for every caller. Filtering here also saves
+        // the permission lookups of all the users that were not asked for.
+        AddNarrowingParameter(cmd, "@only", onlyUserId);
         // The @uid parameter exists only in the non-role-1 query text, so it is added only for
         // that branch.
         if (caller.RoleId != 1)
@@ -296,11 +333,16 @@
     /// <summary>
     /// Returns the newest mobile and login log entries, limited to the caller's own user id unless
     /// the caller has role 1.
+    /// An optional <paramref name="filter"/> narrows those entries before the row limit applies,
+    /// so entries older than the newest page can be reached by user, period, device or operation.
+    /// A caller without role 1 who filters on another user id gets an empty list. Entries without
+    /// a date are left out as soon as either end of the period is set.
     /// </summary>
     public async Task<IReadOnlyList<DeviceSessionLogDto>> GetDeviceSessionLogsAsync(
         SessionUser caller,
         int limit,
-        CancellationToken ct)
+        CancellationToken ct,
+        DeviceSessionLogFilter? filter = null)
     {
         // Keeps the row count between 5 and 100. For example, 0 becomes 5 and 500 becomes 100.
         limit = Math.Clamp(limit, 5, 100);
@@ -322,10 +364,22 @@
 LEFT JOIN users u ON u.UserID = sr.SysRecordUserID
 WHERE (sr.SourceService = 'Melrolia.MobileGateway' OR sr.Operation LIKE 'MOBILE_%' OR sr.Operation LIKE 'LOGIN_%')
   {(caller.RoleId == 1 ? "" : "AND sr.SysRecordUserID = @uid")}
+  AND (@only IS NULL OR sr.SysRecordUserID = @only)
+  AND (@from IS NULL OR sr.SysRecordDate >= @from)
+  AND (@to IS NULL OR sr.SysRecordDate < @to)
+  AND (@device IS NULL OR IFNULL(sr.SysDeviceName, 'جهاز موبايل') = @device)
+  AND (@operation IS NULL OR sr.Operation = @operation)
 ORDER BY sr.SysRecordDate DESC
 LIMIT @lim", c);
         if (caller.RoleId != 1)
             cmd.Parameters.AddWithValue("@uid", caller.Id);
+        // The filter conditions are part of the text for every caller, so their parameters are
+        // always bound. Without a filter they are all NULL and restrict nothing.
+        AddNarrowingParameter(cmd, "@only", filter?.UserId);
+        AddNarrowingParameter(cmd, "@from", filter?.From);
+        AddNarrowingParameter(cmd, "@to", filter?.To);
+        AddNarrowingParameter(cmd, "@device", filter?.DeviceName);
+        AddNarrowingParameter(cmd, "@operation", filter?.Operation);
         cmd.Parameters.AddWithValue("@lim", limit);
         await using var r = await cmd.ExecuteReaderAsync(ct);
         while (await r.ReadAsync(ct))
@@ -344,6 +398,16 @@
     }
 
     /// <summary>
+    /// Binds one optional listing condition. A missing value or a blank text is sent as NULL,
+    /// which the "@name IS NULL OR ..." conditions above read as "no restriction".
+    /// </summary>
+    private static void AddNarrowingParameter(MySqlCommand cmd, string name, object? value)
+    {
+        var isUnset = value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+        cmd.Parameters.AddWithValue(name, isUnset ? DBNull.Value : value);
+    }
+
+    /// <summary>
     /// Passes FullAccess, so the overload gets the same permissions a role-1 user receives.
     /// </summary>
     public Task<DashboardSummary> DashboardAsync(CancellationToken ct)
